Let callers record the previous version of a movement from a row they already hold. GetOriginalData returns that row, but AddMovementLog only accepts an id and always reads the table again. That costs a second query. If the movement has been saved in between, the log also stores the new state as the old one. Callers should be able to hand over the loaded row, have its origin worked out, and get the same JSON format as today. They should also learn whether anything was recorded. Logging by id must keep behaving exactly as now.

AddMovementLog and GetOriginalData do two halves of one job without meeting. The first picks a table from its type argument, reads the row by NumIdTransaccion, sets OrigenMov and writes the JSON into VersionAnterior. The second picks the table from an OrigenDelMovimiento value and hands the row back as an IDetalleMovimiento. A caller who holds the result of the second has no way to give it to the first.

The cost is more than one extra query. VersionAnterior is meant to be the state before a change, yet each of the three blocks serializes whatever the select returns when it runs. If the caller loads a movement, saves it and then logs it, the select finds the saved values and the log presents them as the previous version. The object loaded earlier would have been the right source.

The cause is that loading and recording are fused inside each block. Right after FirstOrDefaultAsync the code sets the origin, builds an IgnoreNavPropertiesJSonContract for the concrete type, fills in JsonSerializerSettings and serializes. None of those later steps needs the database; they only need the row and its origin. So the recording half can stand alone, and both ways of supplying a row can go through it.

I therefore want a form of AddMovementLog that takes an IDetalleMovimiento and the logger details. It works out the origin from the row's type and passes both to a private helper, WriteVersionAnterior. The three existing blocks keep their selects and call the same helper with the origin they set today. Sharing it matters because the log format should not depend on which way the row arrived; a fourth copy of the serializer settings could drift from the other three.

Another possibility is a form that takes the id and an OrigenDelMovimiento, mirroring GetOriginalData. That would spare the caller a type argument, but it would still read the table again and still record the wrong state after a save. Adding an optional row parameter to the existing method is no better: the id and the context would become meaningless whenever a row is given, and the call would stay asynchronous with nothing to await. A separate synchronous form says plainly that no query happens.

For the origin I compare the runtime type exactly with Merlin_Movimientos, Merlin_Movimientos_Novedades and Merlin_Movimientos_Pedidos. Type patterns would be shorter, but they also accept derived types, and a derived row would then be filed under its base type's origin and resolver. Exact comparison also makes the order of the tests irrelevant. I avoid asking the caller for the origin, because a caller could pass one that contradicts the row.

The helper could be generic, but then its type parameter would have to satisfy whatever constraints IgnoreNavPropertiesJSonContract declares, and that still has to be checked. A switch on the origin that builds each resolver with its concrete type avoids the question. The variable can be an IContractResolver, since the present code already assigns each of these resolvers to conf.ContractResolver. The arguments stay the same: a fresh entity, null, and a list naming "Impuestos".

Take a caller who gets movement 1500 from GetOriginalData with origin Posical and then saves a change to it through another object. Today the only route is to log by id, which selects where NumIdTransaccion equals 1500 and serializes the row as it now stands, after the save. With the new form the caller passes the held object: OrigenMov becomes Posical, VersionAnterior gets the JSON of the values loaded before the save, and the call returns true. If the row is untouched in the meantime, both routes should give the same text.

GetOriginalData documents that it returns null for an id of 0, for an origin it does not handle, and when no row matches. Feeding its result straight into the new form must therefore be safe. A null row has no type, so no origin can be derived; the method returns false and leaves the logger details as they were. The same happens for some other implementation of IDetalleMovimiento. The boolean lets the caller notice, instead of finding an empty record later.

That differs on purpose from logging by id. There the table is known even when the row is missing, so for an id such as 999 with no match in Merlin_Movimientos the present code sets OrigenMov to Posical and stores the text null, because Newtonsoft serializes a null reference that way. The helper accepts a null row and still produces the same origin and text, so nobody who logs by id sees a difference.

One limit needs stating in the documentation comment: the JSON is taken from the object as it is at the moment of the call. A caller who alters the held row first and logs it afterwards records the altered values. I prefer not to copy the row defensively, because these entities probably have related objects, and a deep copy would be a larger decision than this one. Logging before mutating is a simple rule.

Inside the helper I keep the order of effects: the origin is assigned before the resolver is built and before serialization, as in the current blocks, so a failure in serialization leaves the same partial state. ReferenceLoopHandling.Ignore and Formatting.None carry over as well, since stored records probably get compared or read back. The switch needs a default branch for definite assignment; I make it throw ArgumentOutOfRangeException, which none of the four calls can reach because they only pass the three handled origins. The opening comment and the one on GetOriginalData should mention the new route. The calls I know of elsewhere in the program use other members of EngineFuncs, such as PostProcesoPedido, and are not affected.

Tests should pin down that each of the three row types yields its own origin and true, and that the JSON equals what logging by id gives for the same unchanged row. A null row and a foreign implementation should give false with OrigenMov and VersionAnterior untouched. A test that saves between loading and logging should show the loaded values in VersionAnterior. One more should confirm that logging by an unmatched id still stores the text null along with the origin.

@@ -4,7 +4,8 @@
  * Merlin_Movimientos_Novedades and Merlin_Movimientos_Pedidos. AddMovementLog picks the table from
  * the generic type argument, sets the logger's origin and writes the row as JSON into
  * loggerDetails.VersionAnterior. GetOriginalData picks the table from an OrigenDelMovimiento value
- * instead and returns the row through the IDetalleMovimiento interface.
+ * instead and returns the row through the IDetalleMovimiento interface. The AddMovementLog form
+ * that receives such a row records it without querying, taking the origin from the row's type.
  */
 using DocumentLoggerDetails = EvvaRex.Modelos.DataRepository.DocumentsLogger.DocumentLoggerDetails;
 using System;
@@ -43,18 +44,7 @@
                 // none matches; Newtonsoft then serializes a null row as the text "null".
                 var originalData = await context.Select<Merlin_Movimientos>().Where(x => x.NumIdTransaccion == idTransaccion)
                     .FirstOrDefaultAsync();
-                loggerDetails.OrigenMov = OrigenDelMovimiento.Posical;
-                // The resolver gets a fresh entity, a null argument and a list naming "Impuestos";
-                // how it uses these decides which properties reach the JSON.
-                IgnoreNavPropertiesJSonContract<Merlin_Movimientos> ctracto = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos>(new Merlin_Movimientos(), null, new List<string>() { "Impuestos" });
-                JsonSerializerSettings conf = new JsonSerializerSettings();
-                // Back-references between related entities are skipped rather than making
-                // serialization throw on a reference loop.
-                conf.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                conf.ContractResolver = ctracto;
-                // Formatting.None yields single-line JSON for the log record.
-                loggerDetails.VersionAnterior =
-                    JsonConvert.SerializeObject(originalData, Formatting.None, conf);
+                WriteVersionAnterior(originalData, OrigenDelMovimiento.Posical, loggerDetails);
                 originalData = null;
             }
 
@@ -63,13 +53,7 @@
             {
                 var originalData = await context.Select<Merlin_Movimientos_Novedades>().Where(x => x.NumIdTransaccion == idTransaccion)
                     .FirstOrDefaultAsync();
-                loggerDetails.OrigenMov = OrigenDelMovimiento.Novedad;
-                IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Novedades> ctracto = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Novedades>(new Merlin_Movimientos_Novedades(), null, new List<string>() { "Impuestos" });
-                JsonSerializerSettings conf = new JsonSerializerSettings();
-                conf.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                conf.ContractResolver = ctracto;
-                loggerDetails.VersionAnterior =
-                    JsonConvert.SerializeObject(originalData, Formatting.None, conf);
+                WriteVersionAnterior(originalData, OrigenDelMovimiento.Novedad, loggerDetails);
                 originalData = null;
             }
 
@@ -78,13 +62,7 @@
             {
                 var originalData = await context.Select<Merlin_Movimientos_Pedidos>().Where(x => x.NumIdTransaccion == idTransaccion)
                     .FirstOrDefaultAsync();
-                loggerDetails.OrigenMov = OrigenDelMovimiento.Pedidos;
-                IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Pedidos> ctracto = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Pedidos>(new Merlin_Movimientos_Pedidos(), null, new List<string>() { "Impuestos" });
-                JsonSerializerSettings conf = new JsonSerializerSettings();
-                conf.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                conf.ContractResolver = ctracto;
-                loggerDetails.VersionAnterior =
-                    JsonConvert.SerializeObject(originalData, Formatting.None, conf);
+                WriteVersionAnterior(originalData, OrigenDelMovimiento.Pedidos, loggerDetails);
                 originalData = null;
             }
 
@@ -93,7 +71,8 @@
 
         /// <summary>
         /// Returns null when idTransaccion is 0, when origen is not one of the three handled
-        /// values, or when no row matches.
+        /// values, or when no row matches. The result, null included, can be passed to
+        /// AddMovementLog to record it without a second query.
         /// </summary>
         public static async Task<IDetalleMovimiento?> GetOriginalData(decimal idTransaccion, OrigenDelMovimiento origen, DapperContext context)
         {
@@ -134,5 +113,68 @@
                 return mov;
             }
         }
+
+        /// <summary>
+        /// Records a row the caller already holds, without querying. The JSON is taken from the
+        /// object as it is now, so call this before changing it. Returns false and leaves
+        /// loggerDetails unchanged when movimiento is null or is none of the three handled types.
+        /// </summary>
+        public static bool AddMovementLog(IDetalleMovimiento? movimiento, DocumentLoggerDetails loggerDetails)
+        {
+            // The type check is exact, so a derived type is not recorded under its base's origin.
+            var tipo = movimiento?.GetType();
+            OrigenDelMovimiento origen;
+            if (tipo == typeof(Merlin_Movimientos))
+            {
+                origen = OrigenDelMovimiento.Posical;
+            }
+            else if (tipo == typeof(Merlin_Movimientos_Novedades))
+            {
+                origen = OrigenDelMovimiento.Novedad;
+            }
+            else if (tipo == typeof(Merlin_Movimientos_Pedidos))
+            {
+                origen = OrigenDelMovimiento.Pedidos;
+            }
+            else
+            {
+                return false;
+            }
+
+            WriteVersionAnterior(movimiento, origen, loggerDetails);
+            return true;
+        }
+
+        // Sets the origin and the JSON of one row; a null row is stored as the text "null".
+        private static void WriteVersionAnterior(IDetalleMovimiento? row, OrigenDelMovimiento origen, DocumentLoggerDetails loggerDetails)
+        {
+            loggerDetails.OrigenMov = origen;
+            // The resolver gets a fresh entity, a null argument and a list naming "Impuestos";
+            // how it uses these decides which properties reach the JSON.
+            List<string> nombres = new List<string>() { "Impuestos" };
+            IContractResolver ctracto;
+            switch (origen)
+            {
+                case OrigenDelMovimiento.Posical:
+                    ctracto = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos>(new Merlin_Movimientos(), null, nombres);
+                    break;
+                case OrigenDelMovimiento.Novedad:
+                    ctracto = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Novedades>(new Merlin_Movimientos_Novedades(), null, nombres);
+                    break;
+                case OrigenDelMovimiento.Pedidos:
+                    ctracto = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Pedidos>(new Merlin_Movimientos_Pedidos(), null, nombres);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origen));
+            }
+            JsonSerializerSettings conf = new JsonSerializerSettings();
+            // Back-references between related entities are skipped rather than making
+            // serialization throw on a reference loop.
+            conf.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            conf.ContractResolver = ctracto;
+            // Formatting.None yields single-line JSON for the log record.
+            loggerDetails.VersionAnterior =
+                JsonConvert.SerializeObject(row, Formatting.None, conf);
+        }
     }
 }
